The player is meant to be scripted: it runs frames and prints one line per thing a player would see. Yet it always exits with 0 after a normal run, so a script cannot tell whether the run went as intended without diffing the output itself. That diff also trips on lines that change between runs, such as the save folder's absolute path. The player should take an expected transcript (`--expect FILE`, or `PLAYER_EXPECT`) and fail with a clear message at the first difference. Lines that vary must be loosely matchable and uninteresting stretches skippable. It should also be able to write a run's transcript to a file (`--record FILE`, or `PLAYER_RECORD`) so such files are easy to start.

Today `Main` has three outcomes. It returns 2 when `Options.Parse` throws, 0 after a normal run, and an exception propagates after passing through the finally block. Everything the run produced goes to the console through `Output.Write`, which also appends each line to `Lines`. The tests use that list directly with `Assert.Contains`, but a shell script or CI job running the binary only has the exit code, and it is always 0. Checking a scripted scenario from outside therefore means capturing stdout and comparing it with a separate tool.

Plain comparison does not work well, because some lines vary between machines and runs. `Finish` writes `"[save] " + Path.GetFullPath(save)`, which depends on the temp folder. The save listing includes byte counts that depend on what the game wrote. A `--content` run also prints a `[server]` line with a port chosen by the operating system. That line goes through `Console.WriteLine` and not `Write`, so it is not in `Lines` at all.

I want the comparison done by the player against `output.Lines`, with a small matching language in the expected file. Four rules cover the real needs. Blank lines and lines starting with "#" are ignored, so a file can be spaced and commented. A line that is exactly "..." lets any number of output lines pass. A line ending in "*" matches any output line that begins with the text before the star, which handles "[save] *" and "[save]   prefs *". Every other line must equal its output line exactly. Output left over after the last expected line is a difference unless the file ends with "...". That way a file pins down a whole run by default, and being loose has to be written out.

For "..." I take the first output line that matches the next expected line and never backtrack. A full backtracking matcher could accept a few more files, but the result would be much harder to explain when it fails. First-match also keeps the error message concrete: either the next expected line does not occur from some output line on, or, without a preceding "...", it is not the very next line. Both messages give the expected file's physical line number (`i + 1`, because `File.ReadAllLines` gives one element per line), and each gives the output line number unless the output has ended, so the mismatch can be found in both.

There is one subtlety in what counts as an output line. `OnLog` keeps newlines in anything that is not a multi-line exception, so one entry in `Lines` can hold several physical lines. The console shows those as separate lines. A recorded file written with `File.WriteAllLines` would split them too, and comparing entry by entry would then never match a recording. So I add one view, `Transcript`, that splits entries on '\n', drops a trailing '\r', and leaves out blank lines. The blanks matter because a log text ending in a newline would otherwise produce an empty transcript line, and the expected side ignores blank lines. Recording and checking both go through this view, so a recording normally checks clean against its own run. The exceptions are a continuation line that starts with "#" or is exactly "...", which the reader would take as a comment or a skip. I note that in the comment rather than add an escape syntax nobody needs yet.

The expected file is read in `Main` before anything runs, inside the same try as `Options.Parse`. A missing or unreadable file then prints its message and the usage line and returns 2, before the content server starts or frames are spent. I prefer that to finding out after a ten-second run. `options` is still definitely assigned after the try, because the catch returns.

The check runs after `output.Finish`, so the save listing is part of what is checked, and the recording is written at the same point so it covers the same lines. The verdict goes straight to the console with an "[expect]" prefix and does not pass through `Write`. Otherwise it would land in `Lines` after the comparison and make the transcript describe its own result. A mismatch goes to standard error and sets the exit code to 1. A match prints one line to standard output, so a reader can see a check took place. With no expected file nothing new is printed and the code stays 0, which leaves today's behaviour untouched when neither option is used.

The exit codes now split cleanly. 2 means the run could not be set up from its arguments, 1 means it ran but did not do what the file says, and 0 means it ran and either matched or was not checked. The doc comment on `Main` states this. The usage line gains "[--expect FILE] [--record FILE]". The header comment at the top of the file gets a sentence, because it summarises what the start program does.

The options follow the existing pattern exactly. There are two string fields defaulting to null, environment variables `PLAYER_EXPECT` and `PLAYER_RECORD` read with the same `Env` helper, and two `Next()`-consuming cases in the switch. A flag still wins over a variable, and a repeated flag still keeps its last value. Giving both options the same path is harmless. The expected lines were read at start, so the run is compared with the old content and the file is then overwritten with the new transcript, which is a reasonable way to refresh a golden file after a deliberate change.

Here is an example. Suppose a run's transcript is "[scene] Hangar", "[log] ready", "[save] /tmp/player-save", "[save]   prefs (12 bytes)". Today, with any valid flags, `Main` returns 0. With an expected file holding "[scene] Hangar", "...", "[save] *", "..." the first line matches output line 1 exactly. The "..." then skips "[log] ready" to reach the first line starting with "[save] " at output line 3, and the trailing "..." absorbs line 4. The check prints a match and returns 0. If the file's first line is "[scene] Garage" instead, the check stops at once: "expected line 1 '[scene] Garage' but output line 1 is '[scene] Hangar'", and the exit code is 1.

A second example shows leftovers. With the expected file "[scene] Hangar", "[log] ready" against that same transcript, both lines match, but nothing follows to skip. The result is "output line 3 '[save] /tmp/player-save' comes after the last expected line". If the output is shorter than the file, the message says the output has ended. If a line after "..." never appears, it says the line does not occur from the given output line on.

The star matches by prefix, so an expected line that happens to end in a real "*" still matches an output line equal to it. It also matches longer lines, which is acceptable because the star is meant to be loose. Matching uses ordinal comparison, so culture settings cannot change the result. A line like "... " with trailing spaces is not the skip marker and is compared literally. That is stricter than trimming, but "[text] name: " legitimately ends in a space when a text changes to "", so trimming expected lines would break exact matches.

The callers of `Output` keep working. The tests construct it, read `Lines`, call `Program.Start`, `Run` and `Step`, and create `Options` with an initializer. None of those change signature or behaviour, and `Lines` still holds the raw entries with their newlines. The actions runner's `Write` calls land in `Lines` like any other line, so its "[action]" messages are part of the transcript and can be expected too.

Tests should pin down four things. A recorded transcript checks clean against the same run. "..." and "*" match as described, including a trailing "..." absorbing leftovers. A missing line and an extra line each give their message with the right line numbers. A multi-line log entry is compared as separate lines. At the program level, a missing expected file should return 2 before any frame runs, and a mismatch should return 1.

@@ -1,6 +1,8 @@
 // The start program: plays Unity's part on the stand-in. It reads the options, registers a builder for every scene
 // file GameState's tables name and for the Resources paths the code loads, puts the boot objects into the first
 // scene, runs frames at 60 fps (with an actions file, or for a given time) and prints what a player would see.
+// Given an expected transcript it checks what was printed and fails the run at the first difference; it can also
+// record a run's transcript to start such a file from.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,10 @@
         public string Scene = "Hangar";
         public string Actions;
         public float Seconds = 10;
+        /// <summary>A transcript file the printed lines are checked against; null means no check.</summary>
+        public string Expect;
+        /// <summary>A file the run's transcript is written to; null means none is written.</summary>
+        public string Record;
 
         /// <summary>
         /// Any exception here reaches Main, which prints it with the usage line and returns 2. That
@@ -46,6 +52,8 @@
             o.MaxAge = int.Parse(Env("PLAYER_MAX_AGE", "60"));
             o.Scene = Env("PLAYER_SCENE", o.Scene);
             o.Actions = Env("PLAYER_ACTIONS", null);
+            o.Expect = Env("PLAYER_EXPECT", null);
+            o.Record = Env("PLAYER_RECORD", null);
             // The invariant culture makes "2.5" parse as two and a half seconds whatever the
             // machine's locale is.
             o.Seconds = float.Parse(Env("PLAYER_SECONDS", "10"), System.Globalization.CultureInfo.InvariantCulture);
@@ -66,6 +74,8 @@
                     case "--max-age": o.MaxAge = int.Parse(Next()); break;
                     case "--scene": o.Scene = Next(); break;
                     case "--actions": o.Actions = Next(); break;
+                    case "--expect": o.Expect = Next(); break;
+                    case "--record": o.Record = Next(); break;
                     case "--seconds": o.Seconds = float.Parse(Next(), System.Globalization.CultureInfo.InvariantCulture); break;
                     // Anything unrecognised aborts parsing, including a value that has no flag
                     // before it.
@@ -84,19 +94,29 @@
         public const float Frame = 1f / 60f;
 
         /// <summary>
-        /// Returns 2 for bad options and 0 after a normal run. An exception after parsing still
-        /// passes through the finally block, which unhooks the output and stops the server.
+        /// Returns 2 for bad options or an expected transcript that cannot be read, 1 when the
+        /// run's transcript differs from the expected one, and 0 otherwise (including every run
+        /// without an expected transcript). An exception after parsing still passes through the
+        /// finally block, which unhooks the output and stops the server.
         /// </summary>
         public static int Main(string[] args)
         {
             Options options;
-            try { options = Options.Parse(args); }
+            string[] expected = null;
+            try
+            {
+                options = Options.Parse(args);
+                // The expected file is read before the server starts or any frame runs, so a
+                // wrong path fails at once instead of after the whole run.
+                if (options.Expect != null) expected = File.ReadAllLines(options.Expect);
+            }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: Player [--save DIR] [--offline] [--server HOST:PORT | --content DIR [--max-age N]] [--scene NAME] [--actions FILE | --seconds N]");
+                Console.Error.WriteLine("usage: Player [--save DIR] [--offline] [--server HOST:PORT | --content DIR [--max-age N]] [--scene NAME] [--actions FILE | --seconds N] [--expect FILE] [--record FILE]");
                 return 2;
             }
+            int code = 0;
             StubServer.ContentServer server = null;
             // The content server starts only when a content folder is given and the run is not
             // offline. Its address replaces any --server value. Start is given port 0, and the
@@ -121,13 +141,20 @@
                 if (!Engine.QuitRequested) Engine.Quit();
                 // The save folder is listed only after the run and Quit have finished.
                 output.Finish(options.Save);
+                // Recording and checking come after the save listing, so both cover it. The
+                // verdict goes straight to the console, not through Write, so it does not become
+                // part of the transcript it describes.
+                if (options.Record != null) File.WriteAllLines(options.Record, output.Transcript());
+                string mismatch = expected != null ? output.Check(expected) : null;
+                if (mismatch != null) { Console.Error.WriteLine("[expect] " + mismatch); code = 1; }
+                else if (expected != null) Console.WriteLine("[expect] " + options.Expect + " matches");
             }
             finally
             {
                 output.Dispose();
                 server?.Stop();
             }
-            return 0;
+            return code;
         }
 
         /// <summary>Sets the stand-in up from the options, registers scenes and resources, loads the first scene.</summary>
@@ -232,7 +259,10 @@
         }
     }
 
-    /// <summary>Prints what a player sees, one line each: scene loads, log lines, text changes, dialogs, analytics, sounds.</summary>
+    /// <summary>
+    /// Prints what a player sees, one line each: scene loads, log lines, text changes, dialogs, analytics, sounds.
+    /// The printed lines can be checked against an expected transcript afterwards.
+    /// </summary>
     public class Output : IDisposable
     {
         /// <summary>
@@ -268,6 +298,15 @@
             Lines.Add(line);
             w?.WriteLine(line);
         }
+
+        /// <summary>
+        /// The printed lines as the console shows them: an entry with newlines in it (a
+        /// multi-line log message) becomes several lines, and blank lines are left out. Recording
+        /// and checking both use this, so a recorded transcript checks clean against its own run,
+        /// unless one of those split lines starts with "#" or is exactly "...".
+        /// </summary>
+        public IEnumerable<string> Transcript() =>
+            Lines.SelectMany(l => l.Split('\n')).Select(l => l.TrimEnd('\r')).Where(l => !string.IsNullOrWhiteSpace(l));
 
         /// <summary>
         /// Each call adds the handlers again. Calling Attach twice without Dispose in between makes
@@ -372,5 +411,52 @@
             foreach (var f in Directory.GetFiles(save, "*", SearchOption.AllDirectories).OrderBy(x => x))
                 Write("[save]   " + Path.GetRelativePath(save, f) + " (" + new FileInfo(f).Length + " bytes)");
         }
+
+        /// <summary>
+        /// Checks the transcript against expected lines, one per line of the expected file.
+        /// Returns null when they match, otherwise a message naming the first expected line that
+        /// is not met. Blank expected lines and lines starting with "#" are ignored. A line that
+        /// is exactly "..." lets any number of output lines pass until the next expected line
+        /// matches; the first match is taken and never undone. A line ending in "*" matches any
+        /// output line that starts with the text before the "*", for example "[save] *" for the
+        /// save folder's absolute path. Every other line must equal its output line exactly.
+        /// Output left over after the last expected line is a difference, unless that line is "...".
+        /// </summary>
+        public string Check(IList<string> expected)
+        {
+            var actual = Transcript().ToList();
+            int next = 0;
+            bool skipping = false;
+            for (int i = 0; i < expected.Count; i++)
+            {
+                string e = expected[i];
+                if (string.IsNullOrWhiteSpace(e) || e.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (e == "...") { skipping = true; continue; }
+                // Without a "..." before it, an expected line may only match the very next output
+                // line; after one, the search runs on to the end of the output.
+                int found = -1;
+                for (int j = next; j < actual.Count && (skipping || j == next); j++)
+                    if (Matches(e, actual[j])) { found = j; break; }
+                if (found < 0)
+                {
+                    if (skipping) return "expected line " + (i + 1) + " '" + e + "' does not occur from output line " + (next + 1) + " on";
+                    string got = next < actual.Count ? "output line " + (next + 1) + " is '" + actual[next] + "'" : "the output has ended";
+                    return "expected line " + (i + 1) + " '" + e + "' but " + got;
+                }
+                next = found + 1;
+                skipping = false;
+            }
+            if (!skipping && next < actual.Count) return "output line " + (next + 1) + " '" + actual[next] + "' comes after the last expected line";
+            return null;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the machine's culture cannot change a result. A trailing "*"
+        /// makes the rest of the expected line a prefix.
+        /// </summary>
+        static bool Matches(string expected, string actual) =>
+            expected.EndsWith("*", StringComparison.Ordinal)
+                ? actual.StartsWith(expected.Substring(0, expected.Length - 1), StringComparison.Ordinal)
+                : expected == actual;
     }
 }
